The game configuration loaded from the "gameconfiguration" resource is accepted no matter what it contains. Some mistakes pass silently and only show up later, and far from their cause:

- a social entry spelled "facebook" instead of "Facebook";
- an ad network whose name LoadXML does not look for;
- a leaderboard type that is not a real member name;
- a mission whose unlocking mission does not exist;
- two products or achievements sharing an ID.

I want one call on a loaded configuration that reports every such inconsistency as a readable line. It must not change anything, so a build or the loader can reject a bad file up front.

These classes are plain data holders for XmlSerializer. `Configurations` holds the app identity strings plus five sections: `Ads`, `Social`, `InApps`, `GameCenter` and `Analytics`. The sections are made of small classes whose fields are mostly XML attributes. The program reads this object field by field. It copies `XmlInfo.Ads`, `XmlInfo.Social` and the game center lists into statics, and it marks an ad network as initialised when its lower-cased name contains "admob" and so on. Nothing anywhere checks that the content makes sense before it is used.

Several of the classes' own doc comments describe rules that the data must follow:
- `Network` says its name is looked for as admob, revmob or chartboost.
- `Media.Plateform` must be "Facebook" or "Twitter", matched exactly.
- `Leaderboard.LeaderboardType` and `ShortMethod` must be exact member names: Score or Time, and Ascending or Descending.
- `Mission.MasterMission` is the ID of the mission that unlocks this one.

The file states these rules but never enforces them. A config that breaks any of them deserialises without complaint, and the damage shows up much later as a network that is never started, a social login that is never set up, or a mission that never opens.

Take a mission "M3" whose `MasterMission` is "M2" when no mission has the ID "M2". Today this loads and merges into progress, and M3 probably never unlocks, because nothing can ever report completion of M2. After the change, the configuration can be asked about itself, and the answer contains "Mission 'M3' is unlocked by unknown mission 'M2'".

A social entry with `Plateform="facebook"` behaves the same way. Since the match is exact, it is ignored today. With the check, it yields "Social media 'facebook' is neither "Facebook" nor "Twitter" and is ignored".

I want the checks to live next to the data they describe, so most classes get a small `Validate(List<String> problems)` that appends its own findings. `Configurations` gets a public `Validate()` that creates the list, walks the sections and returns it. The public method returns a list instead of throwing on the first error. A config author wants to see every mistake in one pass, and the loader or an editor script can decide whether a non-empty list is fatal. Throwing would also force a policy on callers who today load anything.

Nothing here may change what is serialised. XmlSerializer picks up public fields and properties only, so adding methods leaves the XML format and every existing field exactly as they are. The lines in LoadXML that read `XmlInfo.Ads`, `XmlInfo.Social`, `GameCenterInfo.Missions` and the rest keep compiling and keep getting the same objects. The new method is purely opt-in.

Some checks need to see the whole list at once, so they sit at the level that owns the list:
- Duplicate product IDs are checked in `Configurations` over `InApps`. `Products` has only `ProductID`, so it needs no method of its own.
- Duplicate ad network names are checked in `AdNetwork`.
- Duplicate leaderboard, achievement and mission IDs are checked in `GameCenterData`.
- Unknown master missions are also checked in `GameCenterData`. This takes a second loop, because a mission may name a master that appears later in the list, and all IDs must be collected before checking references.

I use HashSet from System.Collections.Generic, which the file already imports. No new using is needed.

The per-item checks stay within what the comments promise:
- For `Network`, I mirror the loader's own test: lower-case the name and look for the three substrings. A name like "AdMob_Interstitial" is therefore still accepted, exactly as LoadXML would accept it.
- For `Media`, the comparison is exact and case-sensitive, because the comment says it is matched exactly. A recognised platform without a `ConsumerKey` is also reported.
- For `Leaderboard`, I compare against the member names the comments list. I cannot reference the engine's leaderboard enums from this namespace without a naming clash with this `Leaderboard` class. The listed names are the contract the comment gives, so literal comparison is the honest check.
- For `Mission`, I report three things. A missing ID is one; I return early on it because the other messages would be meaningless. A mission that names itself as `MasterMission` is another. The third is a mission that is `IsLocked` with an empty `MasterMission`, which probably has nothing that could ever unlock it.

I leave out checks whose meaning I cannot ground in these lines:
- `MaxScores` of zero might mean "unlimited" somewhere else.
- An empty `GoogleAchievementID` only matters on one platform.
- Whether `GoogleIABKey` is required depends on `OS` values I do not know.

Reporting these would produce noise on valid configurations, which would teach people to ignore the output.

One subtlety involves empty strings. `MasterMission` defaults to string.Empty, and the comment says empty means none. So the unknown-master check skips empty values, and the self-reference check only runs once the ID is known to be non-empty. Otherwise an empty ID would "equal" an empty master.

The duplicate-ID checks also skip empty IDs. An empty ID is already reported by the item itself, and reporting it again as a duplicate for every such item would bury the real message.

For the ad section, a missing `AppCode` only matters if networks are declared. An empty `Networks` list therefore returns early, and a game without ads produces no problems from that section.

The top-level method tolerates a null section, because XmlSerializer can set a field to null when the XML marks it nil. Without that, the validator would itself crash on exactly the kind of malformed file it is meant to diagnose. I keep those guards to the four sections it walks and do not scatter them further.

Tests should pin down the following:
- The default `new Configurations()` yields an empty list.
- A configuration mirroring the two examples above yields exactly those messages.
- A network named "RevMob" is accepted while "unity" is reported.
- Two products with the same ID give one duplicate line, not two.
- A mission whose master appears after it in the list is not reported as unknown.
- A locked mission with a master that does exist is accepted.
- Serialising a configuration before and after the change produces identical XML, which confirms the format is untouched.

@@ -32,6 +32,45 @@
         public AnalyticsData Analytics = new AnalyticsData();
 
         #endregion
+
+        #region Methods (Public)
+
+        /// <summary>
+        /// Lists every entry that LoadXML or the progress merge would silently ignore or mismatch.
+        /// <para>Nothing is modified; an empty list means the configuration is consistent.</para>
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+
+            if (Ads != null)
+                Ads.Validate(problems);
+
+            if (Social != null)
+            {
+                foreach (Media media in Social)
+                    media.Validate(problems);
+            }
+
+            if (InApps != null)
+            {
+                HashSet<String> productIDs = new HashSet<String>();
+                foreach (Products product in InApps)
+                {
+                    if (String.IsNullOrEmpty(product.ProductID))
+                        problems.Add("In-app product without ProductID");
+                    else if (!productIDs.Add(product.ProductID))
+                        problems.Add("In-app product '" + product.ProductID + "' is declared more than once");
+                }
+            }
+
+            if (GameCenter != null)
+                GameCenter.Validate(problems);
+
+            return problems;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -47,6 +86,34 @@
         public String AppCode;
 
         public List<Network> Networks = new List<Network>();
+
+        /// <summary>
+        /// Adds to problems a missing AppCode and networks LoadXML does not recognise
+        /// </summary>
+        public void Validate(List<String> problems)
+        {
+            if (Networks == null || Networks.Count == 0)
+                return;
+
+            if (String.IsNullOrEmpty(AppCode))
+                problems.Add("Ads declare networks but no AppCode");
+
+            HashSet<String> names = new HashSet<String>();
+            foreach (Network network in Networks)
+            {
+                if (String.IsNullOrEmpty(network.Name))
+                {
+                    problems.Add("Ad network without Name");
+                    continue;
+                }
+
+                String name = network.Name.ToLower();
+                if (!name.Contains("admob") && !name.Contains("revmob") && !name.Contains("chartboost"))
+                    problems.Add("Ad network '" + network.Name + "' is not one LoadXML recognises (admob, revmob, chartboost)");
+                if (!names.Add(name))
+                    problems.Add("Ad network '" + network.Name + "' is declared more than once");
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +149,21 @@
 
         [XmlAttribute("ConsumerSecret")]
         public String ConsumerSecret;
+
+        /// <summary>
+        /// Adds to problems a platform LoadXML does not match and a missing key
+        /// </summary>
+        public void Validate(List<String> problems)
+        {
+            if (Plateform != "Facebook" && Plateform != "Twitter")
+            {
+                problems.Add("Social media '" + Plateform + "' is neither \"Facebook\" nor \"Twitter\" and is ignored");
+                return;
+            }
+
+            if (String.IsNullOrEmpty(ConsumerKey))
+                problems.Add("Social media '" + Plateform + "' has no ConsumerKey");
+        }
     }
 
     /// <summary>
@@ -103,6 +185,42 @@
         public List<Leaderboard> Leaderboards = new List<Leaderboard>();
         public List<Achievement> Achievements = new List<Achievement>();
         public List<Mission> Missions = new List<Mission>();
+
+        /// <summary>
+        /// Adds to problems duplicate IDs and missions unlocked by a mission that does not exist
+        /// </summary>
+        public void Validate(List<String> problems)
+        {
+            HashSet<String> leaderboardIDs = new HashSet<String>();
+            foreach (Leaderboard leaderboard in Leaderboards)
+            {
+                leaderboard.Validate(problems);
+                if (!String.IsNullOrEmpty(leaderboard.LeaderboardID) && !leaderboardIDs.Add(leaderboard.LeaderboardID))
+                    problems.Add("Leaderboard '" + leaderboard.LeaderboardID + "' is declared more than once");
+            }
+
+            HashSet<String> achievementIDs = new HashSet<String>();
+            foreach (Achievement achievement in Achievements)
+            {
+                achievement.Validate(problems);
+                if (!String.IsNullOrEmpty(achievement.ID) && !achievementIDs.Add(achievement.ID))
+                    problems.Add("Achievement '" + achievement.ID + "' is declared more than once");
+            }
+
+            HashSet<String> missionIDs = new HashSet<String>();
+            foreach (Mission mission in Missions)
+            {
+                mission.Validate(problems);
+                if (!String.IsNullOrEmpty(mission.ID) && !missionIDs.Add(mission.ID))
+                    problems.Add("Mission '" + mission.ID + "' is declared more than once");
+            }
+
+            foreach (Mission mission in Missions)
+            {
+                if (!String.IsNullOrEmpty(mission.MasterMission) && !missionIDs.Contains(mission.MasterMission))
+                    problems.Add("Mission '" + mission.ID + "' is unlocked by unknown mission '" + mission.MasterMission + "'");
+            }
+        }
     }
 
     /// <summary>
@@ -140,6 +258,21 @@
         /// </summary>
         [XmlAttribute("ShortMethod")]
         public String ShortMethod;
+
+        /// <summary>
+        /// Adds to problems a missing ID and type or sort names that are not member names
+        /// </summary>
+        public void Validate(List<String> problems)
+        {
+            String label = "Leaderboard '" + (String.IsNullOrEmpty(LeaderboardID) ? RefName : LeaderboardID) + "'";
+
+            if (String.IsNullOrEmpty(LeaderboardID))
+                problems.Add(label + " has no LeaderboardID");
+            if (LeaderboardType != "Score" && LeaderboardType != "Time")
+                problems.Add(label + " has unknown LeaderboardType '" + LeaderboardType + "'");
+            if (ShortMethod != "Ascending" && ShortMethod != "Descending")
+                problems.Add(label + " has unknown ShortMethod '" + ShortMethod + "'");
+        }
     }
 
     /// <summary>
@@ -156,6 +289,17 @@
 
         [XmlAttribute("GoogleAchievementID")]
         public String GoogleAchievementID;
+
+        /// <summary>
+        /// Adds to problems a missing ID or Name
+        /// </summary>
+        public void Validate(List<String> problems)
+        {
+            if (String.IsNullOrEmpty(ID))
+                problems.Add("Achievement '" + Name + "' has no ID");
+            if (String.IsNullOrEmpty(Name))
+                problems.Add("Achievement '" + ID + "' has no Name");
+        }
     }
 
     /// <summary>
@@ -185,5 +329,22 @@
         /// </summary>
         [XmlAttribute("MasterMission")]
         public String MasterMission = string.Empty;
+
+        /// <summary>
+        /// Adds to problems a missing ID and a lock that nothing can open
+        /// </summary>
+        public void Validate(List<String> problems)
+        {
+            if (String.IsNullOrEmpty(ID))
+            {
+                problems.Add("Mission '" + Name + "' has no ID");
+                return;
+            }
+
+            if (MasterMission == ID)
+                problems.Add("Mission '" + ID + "' is its own MasterMission and can never be unlocked");
+            if (IsLocked && String.IsNullOrEmpty(MasterMission))
+                problems.Add("Mission '" + ID + "' is locked but has no MasterMission to unlock it");
+        }
     }
 }
